The personalization provider always reads and writes a table called personalization. Every query names that table directly, so a site whose database keeps Web Parts state under another name, or in a schema-qualified table, cannot use the provider. Adding a tableName attribute to the provider configuration is rejected today as an unrecognized attribute. Allow an optional tableName attribute that chooses the table for loading, saving and resetting blobs. Configurations that leave it out must keep using personalization. A malformed name should be refused when the provider is initialized, not when the first query runs.

Today the table name appears as a literal in six SQL strings. There are the two SELECTs in LoadPersonalizationBlobs, the DELETE in ResetPersonalizationBlob, and the COUNT, UPDATE and INSERT in SavePersonalizationBlob. Initialize reads only description, connectionStringName and applicationName. Any other key left in config makes it throw ProviderException with "Unrecognized attribute: " and that key's name. So a deployment whose table is named differently has no way to tell the provider. Adding tableName="webparts_state" fails at startup with "Unrecognized attribute: tableName" when that is the only extra key.

I want the name held in one private field, m_TableName, that starts as "personalization". Every query will build its text from that field instead of the literal. Initialize is the natural place to override the default, because that is where the other settings are read and where recognized keys are removed from config. I follow the same pattern: read config["tableName"], and if it is non-empty, validate it and assign it. Then I remove the key whether it was set or not. Removing it unconditionally matters: an empty tableName="" must not reach the leftover-key check, and it should simply keep the default.

Parameters cannot stand in for a table name, so the name has to be spliced into the SQL text. That makes it worth checking once, up front, that the value is a plain identifier. I add a small static helper, IsValidTableName. It accepts letters, digits, underscores and dots, so a schema-qualified name such as dbo.Personalization still passes. Anything else makes Initialize throw ProviderException with "tableName property is not a valid table name: " followed by the value. A name like "my table" would otherwise produce broken SQL at the first page load, far from the configuration mistake. The helper is only called with a non-empty string, because the IsNullOrEmpty test comes first.

I considered exposing a public TableName property next to ConnectionStringName. The provider model is driven by configuration, though, and a setter would need the same validation in a second place. Keeping the setting configuration-only stays closer to what the task needs. Unlike the connection string, the field is read on every call and not copied into connectionParams, so nothing else has to be refreshed.

In the queries, the non-verbatim strings in Load and Reset become concatenations around m_TableName. The Environment.NewLine joins in Load stay as they are. The UPDATE and INSERT in Save are verbatim literals that continue over several lines. There I close the first fragment after "UPDATE " or "INSERT INTO ", concatenate the field, and reopen a verbatim literal for the rest. The remaining text, including its line breaks and the closing semicolon, is unchanged. The COUNT query, a non-verbatim string, is concatenated like those in Load and Reset. The column names, parameter names and bound values do not change in any of them.

Here are two examples. With no tableName attribute, m_TableName stays "personalization", and the user-scoped SELECT reads "SELECT personalizationblob FROM personalization" followed by the same WHERE lines as now. The DELETE reads "DELETE FROM personalization WHERE COALESCE(username, '') = :username ...", exactly today's text. With tableName="dbo.WebPartState", Initialize no longer throws. The SELECT becomes "SELECT personalizationblob FROM dbo.WebPartState", and the INSERT targets "INSERT INTO dbo.WebPartState (username,path,applicationname,personalizationblob)".

Some edge cases stay as they are. A whitespace-only tableName is not caught by IsNullOrEmpty, so it reaches the helper, which rejects the space and throws. That is preferable to silently trimming. Names with leading or trailing dots pass the character check and would fail in the database. I accept that, because the check is about keeping the SQL text well formed, not about parsing identifiers. The unrecognized-attribute check still reports the first remaining key, and since tableName is removed it can never be that key.

Tests should check three things. Initialize without tableName must leave the queries on personalization. Initialize with a valid dotted name must succeed, and load, save and reset must then hit that table. Initialize with a name containing a space or a quote must throw ProviderException with the new message. It is also worth confirming that an empty tableName does not trigger "Unrecognized attribute".

@@ -27,6 +27,25 @@
         private string m_ApplicationName;
         private string m_ConnectionStringName;
 
+        /// <summary>
+        /// Table holding the blobs; the optional tableName attribute read in Initialize overrides it.
+        /// </summary>
+        private string m_TableName = "personalization";
+
+        /// <summary>
+        /// The table name is spliced into the SQL text, so it may hold only letters, digits,
+        /// underscores and dots (for a schema-qualified name).
+        /// </summary>
+        private static bool IsValidTableName(string tableName)
+        {
+            foreach (char c in tableName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                    return false;
+            }
+            return true;
+        }
+
         public override string ApplicationName
         {
             get { return m_ApplicationName; }
@@ -86,6 +105,16 @@
             m_ApplicationName = config["applicationName"];
             config.Remove("applicationName");
 
+            // tableName is optional; when it is missing or empty the personalization table is kept.
+            if (!string.IsNullOrEmpty(config["tableName"]))
+            {
+                if (!IsValidTableName(config["tableName"]))
+                    throw new ProviderException("tableName property is not a valid table name: " + config["tableName"]);
+
+                m_TableName = config["tableName"];
+            }
+            config.Remove("tableName");
+
             // The ConnectionStrings indexer returns null for an unknown name, which the next check
             // turns into a ProviderException.
             ConnectionStringSettings ConnectionStringSettings = ConfigurationManager.ConnectionStrings[m_ConnectionStringName];
@@ -122,12 +151,12 @@
             try
             {
                 cnn.Open();
-                sqlUserScoped = "SELECT personalizationblob FROM personalization" + Environment.NewLine +
+                sqlUserScoped = "SELECT personalizationblob FROM " + m_TableName + Environment.NewLine +
                 "WHERE username = :username AND " + Environment.NewLine +
                 "path = :path AND " + Environment.NewLine +
                 "applicationname = :applicationname;";
 
-                sqlSharedScoped = "SELECT personalizationblob FROM personalization" + Environment.NewLine +
+                sqlSharedScoped = "SELECT personalizationblob FROM " + m_TableName + Environment.NewLine +
                 "WHERE username IS NULL AND " + Environment.NewLine +
                 "path = :path AND " + Environment.NewLine +
                 "applicationname = :applicationname;";
@@ -179,7 +208,7 @@
 
             try
             {
-                string sql = "DELETE FROM personalization WHERE COALESCE(username, '') = :username AND path = :path AND applicationname = :applicationname;";
+                string sql = "DELETE FROM " + m_TableName + " WHERE COALESCE(username, '') = :username AND path = :path AND applicationname = :applicationname;";
                 cnn.Open();
                 NxCommand cmdDeletePersonalization = new NxCommand(sql, cnn);
                 cmdDeletePersonalization.Parameters.Add(":username", userName ?? string.Empty);
@@ -212,7 +241,7 @@
                 cnn.Open(); 
                 // A shared row has a NULL username, which COALESCE compares as the empty string
                 // bound for a null user name.
-                NxCommand cmdCount = new NxCommand("SELECT COUNT(*) FROM personalization WHERE COALESCE(username, '') = :username AND path = :path and applicationname = :applicationname;", cnn);
+                NxCommand cmdCount = new NxCommand("SELECT COUNT(*) FROM " + m_TableName + " WHERE COALESCE(username, '') = :username AND path = :path and applicationname = :applicationname;", cnn);
                 cmdCount.Parameters.Add(":username", userName ?? string.Empty);
                 cmdCount.Parameters.Add(":path", path ?? string.Empty);
                 cmdCount.Parameters.Add(":applicationname", m_ApplicationName ?? string.Empty);
@@ -220,7 +249,7 @@
                 // parses to 1 and takes the UPDATE branch, while 0 takes the INSERT branch.
                 if (Int32.Parse(cmdCount.ExecuteScalar().ToString()) > 0)
                 {
-                    cmdCount = new NxCommand(@"UPDATE personalization SET personalizationblob = :personalizationblob
+                    cmdCount = new NxCommand(@"UPDATE " + m_TableName + @" SET personalizationblob = :personalizationblob
                     WHERE COALESCE(username, '') = :username AND 
                     applicationname = :applicationname AND 
                     path = :path;", cnn);
@@ -233,7 +262,7 @@
                 }
                 else
                 {
-                    cmdCount = new NxCommand(@"INSERT INTO personalization (username,path,applicationname,personalizationblob) 
+                    cmdCount = new NxCommand(@"INSERT INTO " + m_TableName + @" (username,path,applicationname,personalizationblob) 
                             VALUES (:username,:path,:applicationname,:personalizationblob);", cnn);                    
                     // Unlike the count and update, the insert binds the values as given, so a null
                     // user name, path or application name is passed as null rather than replaced
